Shader values that this component puts on a sprite renderer outlive the thing that produced them. If the ground transform is cleared or destroyed, the last progress stays. If ground mode is switched off, the last rotation stays. If the component is disabled, progress, rotation and slice count all stay. Since it also runs in the editor, a scene can show a look its settings no longer describe. Once a source goes away, the affected number should return to what the shared material holds at that moment. Values this component never wrote must be left alone, and the sprite texture can stay as it is.

The component only ever adds to the property block. Progress is set inside the branch where the ground transform exists, rotation is set only when `_groundMode` is on, and neither condition has an else. `_propertyBlock` is a field that lives from frame to frame, and nothing in that passage takes a value out before `SetPropertyBlock` hands it to the renderer. So when a condition turns false, the last number written keeps overriding the material.

Take an object at y 1.0 over ground at y 0.6, with `_scale` 1 and `_offset` 0. The difference is -0.4, and after the negation and clamp `_Progress` is 0.4. If the ground object is then destroyed, Unity's null comparison skips the branch and `_Progress` stays at 0.4 however far the object moves. Under the new lines, a material whose own `_Progress` is 0 gives 0 on the next pass.

Rotation behaves the same way. With a z angle of 30 the block receives 150. Switching `_groundMode` off leaves 150 in place, and turning the object to 90 afterwards still leaves 150. With the new else branch the material's `_Rotation` is copied in once, and the object's angle no longer matters. Disabling the component is the third case: `LateUpdate` stops being called, so all three numbers freeze. That needs an `OnDisable`, which `[ExecuteAlways]` also triggers in the editor.

The most direct idea is to clear the block and rebuild it each frame. I reject it because the renderer's block may also carry properties that other scripts set, and `Clear` would drop those too. `MaterialPropertyBlock` has no way to remove a single property, so the nearest thing to letting go is to write the shared material's own value over ours. I read it through `sharedMaterial`, not `material`, because the latter would create an instance and defeat the purpose of using a block.

Writing the material value whenever a source is absent would be simpler still, but it would break a setup that works today. A renderer with no ground transform may have its `_Progress` driven by some other script, and this component currently leaves that alone. So I keep one flag per number, set when we write it, and restore only when the flag is up. After a successful restore the flag drops and the property is free for anyone else.

That choice has a cost I accept: the restored number is a copy. If somebody edits the material's `_Rotation` afterwards, this renderer keeps the copied value, because the block still holds an entry for it. Following the material every frame would fix that while the component is enabled, but it would also overwrite any script that takes over the property after we let go, and it could not work once the component is disabled. The helper's comment should state this limit.

A restore can also be impossible for a while, when the renderer has no material or its shader lacks the property. In that case the helper returns with the flag still up, so a later pass tries again once a suitable material is assigned. `OnDisable` has to tolerate a missing renderer, since the component may go away before it has ever found one, and it returns early when no flag is raised so that it never attaches a block for nothing. It reads the renderer's current block before restoring, so entries from other scripts survive.

I leave `_MainTex` out. It is a texture that follows the sprite, a `SpriteRenderer` supplies its sprite's texture under that name itself, and the material's texture would be the wrong thing to put back. The slice count has no switch of its own, so it is restored only on disable. Re-enabling needs no extra code, because the next `LateUpdate` writes the live values and raises the flags again. The formulas for progress and rotation do not change while their sources are present.

A test should give the material known values, run `LateUpdate`, and read the renderer's block back. It should check 0.4 and 150 for the inputs above, then the material's values after clearing the ground and switching ground mode off, and all three numbers after disabling. Two more cases matter: a `_Progress` set by other code on a renderer that never had a ground must survive both `LateUpdate` and disabling, and an unrelated property in the block must survive a restore.

@@ -2,7 +2,8 @@
  * Each LateUpdate, in the editor as well, writes per-renderer shader values through a
  * MaterialPropertyBlock: the sprite texture, a slice count parsed from the sprite name, a progress
  * value from the height above a ground transform, and optionally a rotation. The block leaves the
- * shared material itself unchanged.
+ * shared material itself unchanged. When the ground transform goes away, the rotation is switched
+ * off or the component is disabled, the numbers written for it return to the shared material's.
  */
 using UnityEngine;
 
@@ -22,9 +23,26 @@
     private MaterialPropertyBlock _propertyBlock;
     private SpriteRenderer _spriteRenderer;
 
+    // Each is true while a value written by this component overrides the material's own.
+    private bool _progressWritten;
+    private bool _sliceCountWritten;
+    private bool _rotationWritten;
+
     private void Awake()
     {
         _propertyBlock = new MaterialPropertyBlock();
+    }
+
+    private void OnDisable()
+    {
+        if (_spriteRenderer == null || _propertyBlock == null) return;
+        if (!_progressWritten && !_sliceCountWritten && !_rotationWritten) return;
+
+        _spriteRenderer.GetPropertyBlock(_propertyBlock);
+        RestoreMaterialValue(Progress, ref _progressWritten);
+        RestoreMaterialValue(CurrentTextureCount, ref _sliceCountWritten);
+        RestoreMaterialValue(Rotation, ref _rotationWritten);
+        _spriteRenderer.SetPropertyBlock(_propertyBlock);
     }
 
     public void LateUpdate()
@@ -32,6 +50,20 @@
         SetSliceCount();
     }
     
+    // Puts the shared material's value back if this component has overridden it. A block cannot drop
+    // a single property, so the value is copied once; later edits to the material are not followed.
+    private void RestoreMaterialValue(int property, ref bool written)
+    {
+        if (!written) return;
+
+        // The flag stays set, so the restore is tried again once a suitable material is assigned.
+        var material = _spriteRenderer.sharedMaterial;
+        if (material == null || !material.HasProperty(property)) return;
+
+        _propertyBlock.SetFloat(property, material.GetFloat(property));
+        written = false;
+    }
+
     private void SetSliceCount()
     {
         if (_spriteRenderer == null)
@@ -64,12 +96,25 @@
                 currentValue = currentValue * _scale + _offset;
                 currentValue = Mathf.Clamp(-currentValue, 0, 1);
                 _propertyBlock.SetFloat(Progress, currentValue);
+                _progressWritten = true;
+            }
+            else
+            {
+                RestoreMaterialValue(Progress, ref _progressWritten);
             }
 
             _propertyBlock.SetFloat(CurrentTextureCount, currentTextureCount);
+            _sliceCountWritten = true;
 
             if (_groundMode)
+            {
                 _propertyBlock.SetFloat(Rotation, 180 - transform.eulerAngles.z);
+                _rotationWritten = true;
+            }
+            else
+            {
+                RestoreMaterialValue(Rotation, ref _rotationWritten);
+            }
 
             _spriteRenderer.SetPropertyBlock(_propertyBlock);
         }
